Recording a print for the Mistake247 area takes several separate calls today. The caller looks the part number up, decides whether to add or update, and then changes the print flag. The lookup answers null when it fails and an empty table when nothing matches, so a caller that confuses the two can add a duplicate record. Please offer recording a print as one operation that never writes after a failed lookup and tells the caller whether the record was added, updated, or at which step it failed. Existing calls must keep behaving as they do.

The class is a thin layer over AssemblyDAL. Its header says it covers adding, updating, counting prints and changing print flags, with a new DAL for a single call each time. What it does not have is the act those pieces serve, which is recording that a part has been printed. Anyone who wants that has to assemble it from the separate methods and get the order and the branches right.

The risky branch is the lookup. The comment in SearchCount says that null means failure and that an empty table means no rows matched, and it leaves telling them apart to the caller. The two call for opposite actions. An empty table means the record should be added, while null means nothing is known and nothing should be written. A condition that treats both as nothing found is easy to write, and it turns a brief database fault into an extra record.

Take part number "A100" with a record already stored, and a lookup that throws. Under the present lines SearchCount logs the exception and returns null. A caller testing for null or zero rows in one condition goes on to AddInfo, and if the database has recovered by then, there are probably two records for "A100". With the new method the same failure makes HasRecord return null, SavePrint returns LookupFailed, and neither AddInfo nor UpdateInfo is called.

Now take "A200" with no record and a healthy database. SearchCount gives a table with zero rows, HasRecord gives false, SavePrint calls AddInfo and then UpdatePrintFlag, and the answer is Added. A second SavePrint for "A200" should find the row, go through UpdateInfo, change the flag and answer Updated. Today the caller gets the same writes only by choosing between the two methods itself.

I build SavePrint out of the public methods already in the class and do not go to AssemblyDAL directly. Each of them already turns an exception from its DAL call into a log entry and a false or null result, so SavePrint needs no try block of its own and the error log keeps naming the step that failed. A single statement in the DAL that adds or updates would be tighter, but it belongs to another class and to SQL whose details I would have to check first.

A plain bool would match the other writing methods, but it loses what the caller most needs. If the save fails, nothing has been flagged. If the flag change fails, the record is already there. So the result is a small enum, AssemblyPrintResult, with three failures and two successes. LookupFailed comes first and is therefore the default value, which means a variable nobody has assigned never reads as a success.

The lookup decision gets its own public method, HasRecord, returning a nullable bool: null for a failed lookup, false for no rows, true for at least one. Other callers that only want to know whether a part has a record can use it without handling the table. Counting rows is a sound test here because callers read PrintFlag and BatchNo from the first row of SearchCount, so the rows are records and not a single total that would always be present.

SavePrint takes the part number next to the model. SearchCount is asked by part number string, while the add, update and flag calls take the whole model, so both are needed. The cost is that a caller could pass a number that does not belong to the model, and the lookup would then answer for the wrong part. The parameter's doc comment states that the number is the one md stands for, and I prefer that explicit requirement to a quiet assumption about how the model's fields map to the lookup.

The three steps are not one transaction, so partial failure matters. When the flag change fails after a successful save, the record remains and FlagFailed says so. Calling SavePrint again should then find the record and update it instead of adding another. That depends on SearchCount also returning records whose flag has not been changed yet, which still has to be checked in AssemblyDAL. Two stations recording the same new part at the same moment can also both see no rows and both add. Sequential calls by hand carry that race already, and closing it would take a constraint or a transaction in the database.

One existing trait carries over. The comment in AddInfo explains that the DAL is created before the try, so an exception from its constructor reaches the caller unlogged. SavePrint and HasRecord inherit this because they call the other methods. I leave it alone, since changing which exceptions escape would alter the present methods, and I extend the comment so that it is plainly true of the new ones too.

The header needs care as well. It says that each method builds a new DAL for a single call and that failures come back as false or null, and neither holds for a method that combines several calls and returns an enum. I reword it to separate the pass-through methods from the two built on top of them. The SearchCount comment keeps its warning about null and points to HasRecord for callers who do not want to make the distinction themselves. The signatures and results of the existing methods stay as they are, so present uses of AddInfo, UpdateInfo, UpdatePrintFlag and SearchCount compile and behave as before.

Tests should pin the visible outcomes against a fresh part number. HasRecord is false at first, SavePrint returns Added, HasRecord is then true, and the first row's PrintFlag is 1. A second SavePrint with a changed BatchNo should return Updated, leave the new batch number in the row, and leave the row count where it was. The failure results are harder to reach because the DAL is constructed inside each method. A lookup against an unavailable database should give LookupFailed, provided the DAL constructor itself does not throw, and that is worth checking by hand if the test setup cannot arrange it.

@@ -1,8 +1,10 @@
 /*
  * Passes assembly print records for the Mistake247 area straight to AssemblyDAL, covering adding,
- * updating, counting prints and changing print flags. Each method builds a new DAL for a single
- * call. Any exception from that call becomes an error log entry plus a false or null result, so
- * callers test the return value instead of catching.
+ * updating, counting prints and changing print flags. Each of these methods builds a new DAL for
+ * a single call. Any exception from that call becomes an error log entry plus a false or null
+ * result, so callers test the return value instead of catching.
+ * SavePrint and HasRecord are built on those methods: SavePrint records one print from lookup to
+ * print flag and reports the outcome as an AssemblyPrintResult.
  */
 using System;
 using System.Data;
@@ -12,6 +14,24 @@
 
 namespace MESClassLibrary.BLL.Mistake247
 {
+    /// <summary>
+    /// 打印登记结果
+    /// </summary>
+    public enum AssemblyPrintResult
+    {
+        // The lookup failed and nothing was written. Kept first, so that an unassigned value
+        // never reads as a success.
+        LookupFailed,
+        // The record could not be added or updated, and the print flag was not touched.
+        SaveFailed,
+        // The record was saved, but its print flag could not be changed.
+        FlagFailed,
+        // A new record was added and flagged.
+        Added,
+        // An existing record was updated and flagged.
+        Updated
+    }
+
     public class AssemblyBLL
     {
         /// <summary>
@@ -22,7 +42,8 @@
         public bool AddInfo(AssemblyModel md)
         {
             // The DAL is created before the try, so an exception from its constructor reaches the
-            // caller instead of being logged. The same holds in every method here.
+            // caller instead of being logged. The same holds in every method here, including
+            // SavePrint and HasRecord, which call the others.
             AssemblyDAL dal = new AssemblyDAL();
             try
             {
@@ -53,6 +74,32 @@
             }
         }
         /// <summary>
+        /// 登记一次打印：无记录则添加，有记录则修改，然后修改标志位
+        /// </summary>
+        /// <param name="partNo">md对应的零件号</param>
+        /// <param name="md"></param>
+        /// <returns></returns>
+        public AssemblyPrintResult SavePrint(string partNo, AssemblyModel md)
+        {
+            bool? exists = HasRecord(partNo);
+            if (exists == null)
+            {
+                // Adding now could duplicate a record that the failed lookup did not see.
+                return AssemblyPrintResult.LookupFailed;
+            }
+            bool saved = exists.Value ? UpdateInfo(md) : AddInfo(md);
+            if (!saved)
+            {
+                return AssemblyPrintResult.SaveFailed;
+            }
+            // The steps share no transaction: if this one fails, the saved record stays.
+            if (!UpdatePrintFlag(md))
+            {
+                return AssemblyPrintResult.FlagFailed;
+            }
+            return exists.Value ? AssemblyPrintResult.Updated : AssemblyPrintResult.Added;
+        }
+        /// <summary>
         /// 计算打印次数
         /// </summary>
         /// <param name="PartNo"></param>
@@ -60,7 +107,8 @@
         public DataTable SearchCount(string PartNo)
         {
             // Returns null on failure, which callers must tell apart from an empty table that
-            // simply means no rows matched.
+            // simply means no rows matched. HasRecord makes that distinction for callers that
+            // do not need the rows themselves.
             AssemblyDAL dal = new AssemblyDAL();
             try
             {
@@ -71,6 +119,20 @@
                 LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodBase.GetCurrentMethod());
                 return null;
             }
+        }
+        /// <summary>
+        /// 判断零件号是否已有记录
+        /// </summary>
+        /// <param name="partNo"></param>
+        /// <returns>查询失败时返回null</returns>
+        public bool? HasRecord(string partNo)
+        {
+            DataTable dt = SearchCount(partNo);
+            if (dt == null)
+            {
+                return null;
+            }
+            return dt.Rows.Count > 0;
         }
         /// <summary>
         /// 修改标志位
